The frame code spells out its wire layout twice. When encoding, the leading kind byte is placed by a helper for small messages but written by hand into a stream for compressed ones. When decoding, the strip-the-first-byte step is repeated per kind, and the JSON error translation is mixed into the kind selection. Anyone touching the layout has to keep these copies in step. Encoding and decoding should each read as one short choice of kind, with every step stated once. Frames, accepted input, exceptions and their messages must stay exactly as they are.

I start with what a frame is here: one leading byte that says compressed or not, then the body. The class comment says so, and adds that only JSON of 2 KiB or more is deflated. That is a very small format, so the code that writes and reads it should be small as well. At the moment the rule "kind byte first, body after" has to be gathered from several spots that each express it in their own way.

In the JObject overload of Encode, the two branches build the same layout differently. The short branch returns Prefixed(Plain, body, body.Length), which allocates an array one byte longer than the body and copies the body in behind the kind. The long branch opens a MemoryStream, writes Deflated as its first byte, wraps the stream in a DeflateStream, and returns the buffer. The layout is therefore stated twice, and in the second case it is tangled up with the compression.

Prefixed also carries a length parameter that earns nothing. Its caller in Encode passes body.Length, which is what the helper could ask the array for itself. The parameter suggests that a partially filled buffer might be handed in, yet the long branch, the one place where a buffer could plausibly be longer than its content, goes around the helper altogether. Once both branches go through it with exact arrays, the parameter has no reason to exist. It is a private method, so no outside caller can depend on that signature.

Decode has the matching awkwardness. Both known kinds evaluate frame.Slice(1).ToArray(), one assigning it to body and the other passing it to Inflate. After the switch comes a try block that parses the text and turns parser failures into a ProtocolException. So a single method does the size check, the unpacking, the choice of kind and the error translation, and a declared but unassigned body variable carries the value from one part to the next.

What I want is for Encode and Decode to mirror each other. Encode turns the message into bytes, picks a kind by comparing the length with CompressFrom, and gives Prefixed either the body or its deflated form. Decode takes the body once, then switches on the first byte and either reads it directly or inflates it and reads that. The work behind the choice sits in small private methods: Deflate next to Inflate, and WriteJson next to ReadJson, so that the two directions of each step can be compared side by side.

I consider going the other way and letting both branches of Encode write into a MemoryStream. That also unifies the layout, but it makes the common small message go through a stream only to gain one byte, and it keeps compression and layout in the same block. A table of kinds with delegates is another option, and it is far too much machinery for two cases. Keeping the switch and giving it plain method calls is the smallest shape that removes the repetition.

There is a modest price. A deflated body is now copied once more, because Deflate returns its own array and Prefixed then copies that behind the kind byte, where the stream used to hold both. The extra copy is of the compressed size, not the original size, and I accept it for having one statement of the layout. Likewise, a frame with an unknown kind now has its body copied before it is rejected. That copy is bounded, since the comparison of frame.Length with maxSize stands just above it.

A small message shows that nothing moves on the wire. The JSON {"m":"Nope"} is 12 bytes. Today it is below the threshold, Prefixed receives the body and the number 12, and the result is a 13-byte array with Plain first and the JSON after it. Under the new lines the comparison is the same, Prefixed takes 12 from the array itself, and the same 13 bytes come out. For a body of exactly 2048 bytes, the comparison is strict both before and after, so it is deflated in both. Today the stream holds Deflated followed by the deflate output; afterwards Deflate yields that output alone and Prefixed puts Deflated in front. The compression level, the single Write call and the disposal before ToArray are the same, so the bytes match.

On the reading side, a frame whose first byte is 0x07 still reaches the default case and fails with "unknown frame kind 0x07." A frame that is nothing but the Plain byte gives an empty body; today that goes to JObject.Parse as an empty string, is refused by the parser, and surfaces as a ProtocolException starting with "frame is not a JSON object: ". With ReadJson the same empty array takes the same route. Inflate gets the same bytes and the same maxSize as before, and its own exceptions are still raised outside the try that guards parsing, so they are not wrapped a second time.

The exception filter can lose one term on the way. It names JsonException, DecoderFallbackException and ArgumentException, but DecoderFallbackException derives from ArgumentException, so the middle test never decides anything. Two terms catch exactly the same set. I keep a short comment about this in ReadJson, because otherwise someone may well notice that decoding failures are not mentioned and add the term back.

The public surface stays as it is. The client's match connection decodes with DecodeMessage and sends what Encode returns, while the server calls Decode directly and encodes JObject messages. All of them keep the same signatures and the same results. The protocol tests also refer to Frames.Plain and Frames.Deflated by name, and I leave both alone. An old client and a new server, or the reverse, keep understanding each other because the format itself is untouched.

The comments need a little care too. The class summary remains true, and I add a short paragraph saying that choosing the kind and carrying out the steps are separate, since that is the structure the next person should preserve. Each private step gets a one-line or short summary that says what it produces. I leave the code inside Inflate alone, including the comment that explains its bound, because nothing there is duplicated.

For tests, the useful thing to pin down is the boundary and the layout, not the private methods. A message whose JSON is one byte under the threshold should come out as Plain followed by its exact UTF-8 bytes, and one at the threshold should start with Deflated and decode back to an equal object. On the failing side, an unknown kind, a body that is a JSON array and a broken compressed body should each raise ProtocolException with the present wording. The existing protocol tests already exercise round trips, both kinds and malformed frames, so they should pass without being altered.

@@ -16,6 +16,11 @@
     /// One leading BYTE tells compressed from not; <b>only JSON of 2 KiB or more is
     /// deflated</b>.
     /// </para>
+    ///
+    /// <para>
+    /// Encoding and decoding only choose the kind. The steps behind that choice — the leading
+    /// byte, the compression, the JSON text — are each stated once, in a method of their own.
+    /// </para>
     /// </summary>
     public static class Frames
     {
@@ -31,19 +36,10 @@
         /// <summary>Encodes a message object into one transport frame.</summary>
         public static byte[] Encode(JObject message)
         {
-            byte[] body = Encoding.UTF8.GetBytes(message.ToString(Newtonsoft.Json.Formatting.None));
-            if (body.Length < CompressFrom)
-                return Prefixed(Plain, body, body.Length);
-
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                buffer.WriteByte(Deflated);
-                using (DeflateStream deflate = new DeflateStream(buffer, CompressionLevel.Fastest, leaveOpen: true))
-                {
-                    deflate.Write(body, 0, body.Length);
-                }
-                return buffer.ToArray();
-            }
+            byte[] body = WriteJson(message);
+            return body.Length < CompressFrom
+                ? Prefixed(Plain, body)
+                : Prefixed(Deflated, Deflate(body));
         }
 
         /// <summary>Encodes one domain message — including its projected events — into one frame.</summary>
@@ -62,28 +58,15 @@
             if (frame.Length > maxSize)
                 throw new ProtocolException(string.Format("frame of {0} bytes is larger than {1}.", frame.Length, maxSize));
 
-            byte[] body;
+            byte[] body = frame.Slice(1).ToArray();
             switch (frame[0])
             {
                 case Plain:
-                    body = frame.Slice(1).ToArray();
-                    break;
+                    return ReadJson(body);
                 case Deflated:
-                    body = Inflate(frame.Slice(1).ToArray(), maxSize);
-                    break;
+                    return ReadJson(Inflate(body, maxSize));
                 default:
                     throw new ProtocolException(string.Format("unknown frame kind 0x{0:X2}.", frame[0]));
-            }
-
-            try
-            {
-                return JObject.Parse(Encoding.UTF8.GetString(body));
-            }
-            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException
-                                      || ex is DecoderFallbackException
-                                      || ex is ArgumentException)
-            {
-                throw new ProtocolException("frame is not a JSON object: " + ex.Message, ex);
             }
         }
 
@@ -91,14 +74,29 @@
         public static Message DecodeMessage(ReadOnlySpan<byte> frame, int maxSize, IIdReader ids = null) =>
             MessageJson.FromJson(Decode(frame, maxSize), ids);
 
-        private static byte[] Prefixed(byte kind, byte[] body, int length)
+        /// <summary>The layout of every frame: the kind byte, then the whole body.</summary>
+        private static byte[] Prefixed(byte kind, byte[] body)
         {
-            byte[] frame = new byte[length + 1];
+            byte[] frame = new byte[body.Length + 1];
             frame[0] = kind;
-            Buffer.BlockCopy(body, 0, frame, 1, length);
+            Buffer.BlockCopy(body, 0, frame, 1, body.Length);
             return frame;
         }
 
+        /// <summary>Compresses a whole body into a raw-deflate stream, without a kind byte.</summary>
+        private static byte[] Deflate(byte[] body)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (DeflateStream deflate = new DeflateStream(buffer, CompressionLevel.Fastest, leaveOpen: true))
+                {
+                    deflate.Write(body, 0, body.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>Undoes <see cref="Deflate"/>.</summary>
         private static byte[] Inflate(byte[] compressed, int maxSize)
         {
             // BOUNDED: a deflate bomb is a few hundred bytes that inflate to gigabytes, so
@@ -125,5 +123,26 @@
                 throw new ProtocolException("compressed frame is broken: " + ex.Message, ex);
             }
         }
+
+        /// <summary>The body of a message before any compression: compact UTF-8 JSON.</summary>
+        private static byte[] WriteJson(JObject message) =>
+            Encoding.UTF8.GetBytes(message.ToString(Newtonsoft.Json.Formatting.None));
+
+        /// <summary>
+        /// Undoes <see cref="WriteJson"/>. A body that is not a JSON object is a
+        /// <see cref="ProtocolException"/>, whichever kind of frame it came in.
+        /// </summary>
+        private static JObject ReadJson(byte[] body)
+        {
+            try
+            {
+                return JObject.Parse(Encoding.UTF8.GetString(body));
+            }
+            // DecoderFallbackException is an ArgumentException, so it needs no test of its own.
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentException)
+            {
+                throw new ProtocolException("frame is not a JSON object: " + ex.Message, ex);
+            }
+        }
     }
 }
